A .zpt archive carries a report and its XML data, but nothing in it can say what types the columns have unless the schema is embedded in the XML. Otherwise numbers and dates reach the report as text, so they sort and total wrongly. A .xsd in the archive is unpacked and ignored.

Let an archive supply a schema named like its data file, with the extension .xsd. The data is then read strictly by that schema: undeclared elements are left out, and contradicting values make loading fail. The unpacked schema is removed with the other temporary files. Archives without a matching schema load as before.

The archive branch of LoadReportByFileExtension writes every entry to the temp folder, but it only remembers two of them: the XML file in szXmlFile and the report in szZipReportFile. An .xsd entry goes through the same File.Create call as the others, and after that nothing refers to it. The XML file is then read with ds.ReadXml(xmlReader) into a DataSet that nothing in the archive has described beforehand.

That call is the cause of the missing types. When a DataSet is empty and the XML has no inline schema, ReadXml infers the tables from the elements, and every inferred column is a string. A table that has no rows in the XML does not appear in the DataSet at all. The author of an archive can avoid both effects only by embedding the schema in the data, which is not always convenient for whatever program exports it.

Take a data.xml with two rows whose Amount is 9 and 10, and a data.xsd that declares Amount as xs:decimal. Under the present lines data.xsd lands in the temp folder and is never opened, so Amount is a string column and an ascending sort puts "10" before "9". Under the new lines the schema is read first, Amount is a decimal column, and 9 comes before 10.

The obvious shortcut is to treat the schema like the other two files and let the last .xsd in the archive win. I don't want that, because an archive may hold a schema that has nothing to do with its data file, and such archives load today. Requiring the same base name makes the link explicit. If the archive holds data.xml and other.xsd, the search looks for data.xsd, finds nothing, leaves szSchemaFile null, and the plain ds.ReadXml(xmlReader) call runs exactly as it does now.

The match cannot be made while the entries are being extracted, because data.xsd may come before data.xml and szXmlFile is not final until the loop ends. So the loop only collects the paths of the .xsd entries, and the choice is made just before the data is read. I also don't want to simply test whether a file with the right name exists in the temp folder. That folder is shared, and a data.xsd left there by something else would then be applied to an archive that never contained one. Searching the collected list rules that out.

The comparison ignores case, so Data.xml and data.xsd belong together, which fits how file names behave on Windows. List.Find returns null when nothing matches, so assigning its result to szSchemaFile also clears a value from an earlier load on the same form. If the archive has no XML file, Path.ChangeExtension returns null for a null path, no schema matches, and XmlReader.Create still gets the same null path that it gets today.

Once the schema is loaded, I read the data with XmlReadMode.IgnoreSchema. The default mode would also process a schema embedded in the XML, and declaring the same tables twice can end in an exception. With IgnoreSchema the separate file is the only authority, and an archive that has both an embedded and a separate schema still loads. The cost is strictness: elements that the schema does not declare are discarded, and a value such as "abc" in a decimal column makes the read throw. For someone who ships a schema on purpose, that is the sensible outcome, and a failure should surface the way other load failures do.

Another effect is that every table the schema declares exists in the DataSet, even when the XML has no rows for it. That helps a report whose table happens to be empty. It also means that a schema declaring a table the report lacks will probably fail when the tables are bound to the report by name, so that case still has to be checked. I would rather have the schema describe the report's data than silently drop tables from it.

The extracted schema must not stay behind in the temp folder, so CleanUpReportTmpFiles has to delete it as well. Unlike the other two paths, this one is legitimately null for a perfectly good archive, and File.Delete throws on null, so the deletion is conditional. It comes last, so the two existing deletions keep their order. The path lives in a public field beside the others, because the existing tests delete szXmlFile and szZipReportFile themselves and need the same access to the new file.

Tests should pin down the column type, since that is the point of the feature: an archive with a matching schema yields a decimal column, and the same archive without it yields a string column. I would also cover a schema stored before the data file, a schema with a different name that must leave szSchemaFile null, and XML with an embedded schema next to a separate one. The method keeps its name and signature, so the tests that look up LoadReportByFileExtension by reflection still find it.

@@ -10,12 +10,14 @@
     public partial class frmDummy : Form
     {
         /// <summary>
-        /// szReportFile is set by Program before the form runs. The other two fields are filled
-        /// only while extracting a .zpt archive, so for a plain report they stay null.
+        /// szReportFile is set by Program before the form runs. The other three fields are filled
+        /// only while loading a .zpt archive, so for a plain report they stay null. szSchemaFile
+        /// also stays null when the archive has no schema that belongs to its XML file.
         /// </summary>
         public string szReportFile;
         public string szZipReportFile;
         public string szXmlFile;
+        public string szSchemaFile;
 
         public frmDummy()
         {
@@ -93,10 +95,31 @@
             {
                 File.Delete(szXmlFile);
                 File.Delete(szZipReportFile);
+                // The schema is optional, so a null path is normal here and must not throw.
+                if (szSchemaFile != null)
+                    File.Delete(szSchemaFile);
             }
             catch (Exception excep)
             {
                 CStaticHelpers.HandleException(excep, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the dataset the tables and column types of the schema that belongs to the XML
+        /// file. That schema has the same name as the XML file, apart from the extension. If the
+        /// archive has none, szSchemaFile is null and the dataset is left as it is.
+        /// </summary>
+        private void ReadMatchingSchema(System.Data.DataSet ds, System.Collections.Generic.List<string> schemaFiles, System.Xml.XmlReaderSettings xmlSettings)
+        {
+            string szWantedFile = System.IO.Path.ChangeExtension(szXmlFile, ".xsd");
+            szSchemaFile = schemaFiles.Find(file => String.Equals(file, szWantedFile, StringComparison.OrdinalIgnoreCase));
+            if (szSchemaFile == null)
+                return;
+
+            using (System.Xml.XmlReader schemaReader = System.Xml.XmlReader.Create(szSchemaFile, xmlSettings))
+            {
+                ds.ReadXmlSchema(schemaReader);
             }
         }
 
@@ -112,6 +135,9 @@
                 ZipInputStream zis = new ZipInputStream(File.OpenRead(szReportFile));
                 ZipEntry theEntry;
                 string fileName = null;
+                // All .xsd entries are collected first. Which one belongs to the data is only known
+                // after the loop, because the XML file may come later in the archive.
+                System.Collections.Generic.List<string> schemaFiles = new System.Collections.Generic.List<string>();
 
                 while ((theEntry = zis.GetNextEntry()) != null)
                 {
@@ -126,6 +152,8 @@
                             szXmlFile = destinationPath + fileName;
                         if (fileName.IndexOf(".rpt") > 1)
                             szZipReportFile = destinationPath + fileName;
+                        if (fileName.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase))
+                            schemaFiles.Add(destinationPath + fileName);
 
                         FileStream streamWriter = File.Create(destinationPath + fileName);
 
@@ -155,9 +183,19 @@
                 // are fetched.
                 xmlSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
                 xmlSettings.XmlResolver = null;
+
+                // The schema has to be in place before the data is read. Without one, the columns
+                // of XML that has no inline schema are all inferred as strings.
+                ReadMatchingSchema(ds, schemaFiles, xmlSettings);
+
                 using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(szXmlFile, xmlSettings))
                 {
-                    ds.ReadXml(xmlReader);
+                    // With a separate schema, an inline one is ignored, so that no table is
+                    // declared twice. Elements that the schema does not declare are left out.
+                    if (szSchemaFile != null)
+                        ds.ReadXml(xmlReader, System.Data.XmlReadMode.IgnoreSchema);
+                    else
+                        ds.ReadXml(xmlReader);
                 }
                 
                 myRep.SetDataSource(ds);
